When a column type changes, the generated script does not clear everything that depends on that column. Indexes that merely include the column are left in place, and so is an otherwise unchanged primary key on it, so the alter statement can be refused. Indexes that are dropped come back in their old shape, only to be dropped or rebuilt again if their definition has changed too. Each dependent index and the primary key should be dropped once before the column changes and created once afterwards in the expected form, with the indexes in place before the key.

The generator handles column changes and index or key changes as two separate stages that know nothing of each other. UpdateColumns picks the database indexes that depend on altered columns, drops them, alters the columns and creates the same database-side definitions again. Only then do UpdateIndexes and UpdatePrimaryKey compare the database table with the expected one. That separation leads to both failures and wasted work.

The first gap is in how dependent indexes are found. GetDependedIndexesOnColumn only tests x.Columns, the key columns. SQL Server also ties an index to the columns it carries as included, and in general it refuses to alter a column while such an index exists. An index on Name that includes Amount is therefore left standing when Amount changes type, and the alter statement runs into it.

The second gap is the primary key. UpdatePrimaryKey acts only when IsPrimaryKeyChanged says so, and it runs after UpdateColumns. Nothing in UpdateColumns looks at the key. If a key column is widened and the key definition is otherwise equal, the key is never dropped at all. If the key has changed as well, it is dropped, but only after the alter statement that needed it out of the way.

The third problem is cost. Take IX_A on column A, where A goes from Int32 to Int64 and the expected IX_A also gains column B. Today the script drops IX_A, alters A and creates IX_A with its old columns; then UpdateIndexes sees a difference and recreates it. On a large table the first build is pure waste. If IX_A is absent from the expected table, it is still built once before DropOutdateIndexes removes it.

There is also a mismatch within Gen. The comment in the clustered branch says the right way is to create the index first and rebuild the primary key afterwards, so that the table data is not rebuilt again. The code below it calls UpdatePrimaryKey before UpdateIndexes, which adds the key first. The reason is easy to see: a clustered key has to be gone before a clustered index can be created, and one method does both the drop and the add.

Splitting the key work into a drop and an add settles that. I drop whatever is in the way up front, alter the columns, bring the indexes to their expected state and add the key last. This order suits both branches. With an expected clustered index, the old key is gone before the index is created and the new key comes after it. Without one, an obsolete clustered index is dropped before a clustered key is added, as today. The branch and ExpectedHasClusteredIndex then have no purpose.

I considered simply widening the index lookup and adding a key drop and restore inside UpdateColumns. That would be smaller, but it would restore old definitions that the next stage may tear down again, so the double build would remain and the key would join it. Passing the list of dropped indexes on to UpdateIndexes is better, because that method already pairs each database index with its expected counterpart.

I keep this state in locals of Gen and not in fields. The list of dropped indexes and the flag for the key only have meaning during one run, and passing the list as an argument shows where it is consumed. SqlClientSqlGenerator constructs the generator with the database table and the expected table and returns the result of Gen, so the constructor and the signature of Gen stay as they are.

Inside UpdateIndexes the dropped indexes need care in two places. DropOutdateIndexes must skip them, otherwise an obsolete index would be dropped twice and the second statement would fail. The pairs whose database side is already dropped must bypass the comparison, because even an unchanged index has to be created again. They are created from the expected definition, which covers the changed and the unchanged case alike. An obsolete index that was dropped early has no pair, so it simply stays gone.

I place those creations last within UpdateIndexes. Suppose a dropped index is expected to become clustered while another index gives up being clustered: the other one has to be rebuilt first, since a table has room for only one. Creating the dropped ones at the end is safe for that. Among themselves the clustered one goes first, so its nonclustered companions are not built and then rebuilt. The price is that a new nonclustered index may be built before a restored clustered one, which I accept in favour of a script that runs.

For the primary key, take a key PK_T on Id with Id going from Int32 to Int64 and nothing else different. Under the present lines the script alters Id with PK_T still attached and emits nothing for the key. Under the new lines NeedRebuildPrimaryKey is true because Id is among the altered columns, so the script drops PK_T, alters Id and adds the expected key. If only the expected key has a different name, this path gives it the expected name, which is the target anyway.

For the include case, take IX_N on Name including Amount, with Amount widened. The present lookup returns nothing and the alter statement stands alone. The new lookup returns IX_N once, so the script holds one drop, the alter statement and one create. Because I now filter the table's indexes instead of walking the columns, an index touching several altered columns appears once without Distinct, and the drops follow the order of the table's index list. Included and key column names are compared ignoring case.

One risk remains outside this table. If a foreign key elsewhere refers to the primary key, dropping the key will be refused. The alter statement on such a column would probably have been refused as well, so I do not expect to lose scripts that work today, but it still has to be checked for variable-length columns that only grow. Nothing in these stages deals with foreign keys, and I leave that subject alone. Unique constraints on a single column also keep their present handling.

Tests should pin the sequence of statements, not just their presence. I would cover an altered key column with an equal key, an altered included column, an index that is both affected by a column and redefined, and one that is both affected and obsolete; in the last case exactly one drop and no create should appear. A change from a clustered key to a clustered index should show the key dropped, the index created and then the key added. A table with no altered columns and equal indexes and key should yield no index or key statements.

@@ -1,11 +1,12 @@
 /*
  * Compares a table definition read from the database with the expected definition and writes, into
  * one shared DDLSqlBuffer, the SQL statements that move the table to the expected shape. Gen
- * drives a fixed sequence: match columns by physical name, add the new ones, alter the matched
- * ones, then update indexes and the primary key in an order that depends on whether an expected
- * index is clustered. Column type changes first drop the indexes, defaults and unique constraints
- * that would block them, then recreate them. Columns present only in the database produce no
- * statement.
+ * drives a fixed sequence: match columns by physical name, add the new ones, drop the indexes and
+ * the primary key that stand in the way, alter the matched columns, then bring the indexes and
+ * finally the primary key to their expected definition. An index or key dropped for a column
+ * change is created once, in its expected form. Defaults and unique constraints that would block a
+ * type change are dropped and recreated column by column. Columns present only in the database
+ * produce no statement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
         }
 
         /// <summary>
-        /// Columns are handled before indexes and the primary key so that those later statements
-        /// see the final column definitions. Each call appends to the same buffer and nothing
-        /// clears it.
+        /// Whatever depends on an altered column is dropped before the columns are handled; indexes
+        /// and the primary key are created after them, so that those later statements see the final
+        /// column definitions. Each call appends to the same buffer and nothing clears it.
         /// </summary>
         public string Gen() {
             List<ColumnDef> newColumns;
@@ -55,47 +56,65 @@
             SplitColumns(out newColumns, out existCols);
 
             AppendNewColumns(newColumns);
+
+            List<ColumnDef> alteredCols = existCols.Where(pair => ColumnTypeNeedUpdate(pair.Item1, pair.Item2)).Select(pair => pair.Item1).ToList();
+
+            //列定义变更之前，要先删除引用这些列的索引和主键
+            List<IndexDef> droppedIndexes = GetIndexesOnColumns(alteredCols);
+            droppedIndexes.EForEach(mBuf.DropIndex);
+
+            bool rebuildKey = NeedRebuildPrimaryKey(alteredCols);
+            if (rebuildKey) {
+                DropPrimaryKey();
+            }
+
             UpdateColumns(existCols);
 
-            if (ExpectedHasClusteredIndex()) {
-                //索引和约束(primary key)的顺序是有关系的。
-                //如果预期有聚集索引，那么这个聚集索引将自动作为主键。
-                //如果我们删除当前主键约束，那么数据表的底层数据将重建，然后再创建索引
-                //这样后面创建索引将重新导致数据表重建
-                //正确的姿势是先创建索引，再重建主键（此时聚集索引已经存在，重建主键不会再重建数据表了）。
-                UpdatePrimaryKey();
-                UpdateIndexes();
-            }
-            else {
-                // Without an expected clustered index, indexes are updated before the primary key.
-                UpdateIndexes();
-                UpdatePrimaryKey();
-            }
-            
+            //索引和约束(primary key)的顺序是有关系的。
+            //旧主键此时已经删除，先创建索引，再重建主键
+            //（如果预期有聚集索引，此时它已经存在，重建主键不会再重建数据表了）。
+            UpdateIndexes(droppedIndexes);
+            if (rebuildKey) {
+                CreatePrimaryKey();
+            }
+
             return mBuf.ToString();
         }
 
         /// <summary>
-        /// True when any expected index is clustered; an empty index list gives false.
-        /// </summary>
-        private bool ExpectedHasClusteredIndex() {
-            return mTblExpected.Indexes.Any(x => x.IndexType == IndexType.Clustered);
-        }
-
-        /// <summary>
-        /// A changed key is always dropped and re-added, never altered; if only one side has a key,
-        /// only the drop or only the add is emitted.
-        /// </summary>
-        private void UpdatePrimaryKey() {
+        /// The key is rebuilt when its definition changes, or when one of its columns is altered
+        /// while the key itself stays the same.
+        /// </summary>
+        private bool NeedRebuildPrimaryKey(List<ColumnDef> alteredCols) {
+            return IsPrimaryKeyChanged(mTblInDb.PrimaryKey, mTblExpected.PrimaryKey)
+                    || IsPrimaryKeyOnColumns(mTblInDb.PrimaryKey, alteredCols);
+        }
+
+        /// <summary>
+        /// True when the key contains any of the columns, ignoring case; a missing key gives false.
+        /// </summary>
+        private static bool IsPrimaryKeyOnColumns(PrimaryKeyDef key, List<ColumnDef> cols) {
+            return key != null
+                    && cols.Any(col => key.Columns.Contains(col.PhyName, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Emits nothing when the database table has no key.
+        /// </summary>
+        private void DropPrimaryKey() {
             PrimaryKeyDef inDb = mTblInDb.PrimaryKey;
+            if (inDb != null) {
+                DropConstraint(inDb.PhyName);
+            }
+        }
+
+        /// <summary>
+        /// Emits nothing when the expected table has no key.
+        /// </summary>
+        private void CreatePrimaryKey() {
             PrimaryKeyDef expect = mTblExpected.PrimaryKey;
-            if (IsPrimaryKeyChanged(inDb, expect)) {
-                if (inDb != null) {
-                    DropConstraint(inDb.PhyName);
-                }
-                if (expect != null) {
-                    AddPrimaryKey(expect);
-                }
+            if (expect != null) {
+                AddPrimaryKey(expect);
             }
         }
 
@@ -127,16 +146,30 @@
 
         /// <summary>
         /// Obsolete indexes are dropped first, then new ones are created, then changed ones are
-        /// recreated.
-        /// </summary>
-        private void UpdateIndexes() {
+        /// recreated. Indexes already dropped for a column change are created last, when no other
+        /// index can still hold the clustered place one of them may need.
+        /// </summary>
+        private void UpdateIndexes(List<IndexDef> droppedIndexes) {
             List<IndexDef> newIndexes;
             IEnumerable<Tuple<IndexDef, IndexDef>> existIndexes;
             SplitIndexes(out newIndexes, out existIndexes);
 
-            DropOutdateIndexes();
+            DropOutdateIndexes(droppedIndexes);
             newIndexes.EForEach(mBuf.CreateIndex);
-            UpdateExistIndexes(existIndexes);
+
+            var nameEquality = new PhyNameEquality<IndexDef>();
+            ILookup<bool, Tuple<IndexDef, IndexDef>> byDropped = existIndexes.ToLookup(pair => droppedIndexes.Contains(pair.Item1, nameEquality));
+            UpdateExistIndexes(byDropped[false]);
+            RestoreDroppedIndexes(byDropped[true]);
+        }
+
+        /// <summary>
+        /// Creates the expected definition whether or not it differs from the dropped one. The
+        /// clustered index goes first so that the others are not rebuilt by it.
+        /// </summary>
+        private void RestoreDroppedIndexes(IEnumerable<Tuple<IndexDef, IndexDef>> droppedPairs) {
+            IEnumerable<IndexDef> restored = droppedPairs.Select(pair => pair.Item2).OrderByDescending(idx => idx.IndexType == IndexType.Clustered);
+            restored.EForEach(mBuf.CreateIndex);
         }
 
         private void UpdateExistIndexes(IEnumerable<Tuple<IndexDef, IndexDef>> existIndexes) {
@@ -176,10 +209,11 @@
 
         /// <summary>
         /// Any database index whose physical name, ignoring case, is absent from the expected
-        /// indexes is dropped.
-        /// </summary>
-        private void DropOutdateIndexes() {
-            IEnumerable<IndexDef> dropList = mTblInDb.Indexes.Except(mTblExpected.Indexes, new PhyNameEquality<IndexDef>());
+        /// indexes is dropped, unless a column change has dropped it already.
+        /// </summary>
+        private void DropOutdateIndexes(List<IndexDef> droppedIndexes) {
+            var nameEquality = new PhyNameEquality<IndexDef>();
+            IEnumerable<IndexDef> dropList = mTblInDb.Indexes.Except(mTblExpected.Indexes, nameEquality).Except(droppedIndexes, nameEquality);
             dropList.EForEach(mBuf.DropIndex);
         }
 
@@ -196,13 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Expects the indexes and the primary key on altered columns to be dropped already; it
+        /// does not create them again.
+        /// </summary>
         private void UpdateColumns(IEnumerable<Tuple<ColumnDef, ColumnDef>> existCols) {
-            //列定义变更起始于索引要先删除(要引用列)
-            List<IndexDef> invokeIndexList = existCols.Where(tuple => ColumnTypeNeedUpdate(tuple.Item1, tuple.Item2)).SelectMany(tuple => GetDependedIndexesOnColumn(tuple.Item1), (tuple, idx) => idx).Distinct().ToList();
-            // Distinct keeps an index that covers several changed columns from being dropped
-            // twice; the same list is recreated after the loop.
-            invokeIndexList.EForEach(mBuf.DropIndex);
-
             foreach (var tuple in existCols) {
                 ColumnDef dbCol = tuple.Item1;
                 ColumnDef newCol = tuple.Item2;
@@ -219,9 +251,7 @@
                 UpdateUnique(dbCol, newCol);
             }
 
-            //UNIQUE 约束不用再建
-
-            invokeIndexList.EForEach(mBuf.CreateIndex);
+            //UNIQUE 约束不用再建，索引和主键由 Gen 在后面重建
         }
 
         /// <summary>
@@ -283,10 +313,18 @@
 
         /// <summary>
         /// Indexes are looked up in the database-side table, since those are the ones that exist
-        /// and must be dropped.
-        /// </summary>
-        private IEnumerable<IndexDef> GetDependedIndexesOnColumn(ColumnDef col) {
-            return mTblInDb.Indexes.Where(x => x.Columns.Contains(col.PhyName));
+        /// and must be dropped. An index that covers several of the columns is listed once.
+        /// </summary>
+        private List<IndexDef> GetIndexesOnColumns(List<ColumnDef> cols) {
+            return mTblInDb.Indexes.Where(idx => cols.Any(col => IsIndexOnColumn(idx, col))).ToList();
+        }
+
+        /// <summary>
+        /// An included column blocks a type change just as a key column does.
+        /// </summary>
+        private static bool IsIndexOnColumn(IndexDef idx, ColumnDef col) {
+            return idx.Columns.Contains(col.PhyName)
+                    || idx.Includes.Contains(col.PhyName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
